A script token cannot say whether it is an operator. Its priority does not settle it: types without a listed priority report 0, the same as plus and minus. The class hierarchy does not either, since brackets are converted into the operator symbol class along with real operators. Code that walks an expression has to keep its own list of token types, and such lists drift apart. Both token forms should be able to tell callers whether a token is an operator and whether it is a bracket, with the same answer before and after conversion. Priorities and conversions must stay as they are.

I start from what a token offers someone who holds one and wants to know what role it plays. There is Type, the raw enum value, and there is Priority. The comment on Priority gives the scale: FUNC is 6, MAX and MIN are 3, MULTI and DIV are 2, PLUS and MINUS are 0, comparisons are -1 and OR is -2. It then says that unlisted types also get 0. So 0 has two meanings: a weakly binding arithmetic operator, or a token for which priority means nothing at all.

The other form looks more promising, because it is a hierarchy and one of its classes is called AIScriptOperatorSymbolToken. The comment on translateIntoTokenBase undoes that hope. Any type without a case of its own falls through to this class, and the class keeps only the type. Brackets carry no data and have no subclass, so they land there too. A check on the class therefore accepts an opening bracket as an operator, which is the wrong answer exactly where the distinction matters.

Brackets are not a theoretical case. The parser creates LEFT_BLACKET and RIGHT_BLACKET tokens with the same single-argument constructor it uses for PLUS, MINUS, MULTI, DIV and OR, so both sorts sit side by side in its token list. Anything that orders operators by priority probably has to treat brackets separately already, and whatever does so must be comparing Type against enum values by hand.

Two inputs make it concrete. A token built from AIScriptTokenType.PLUS has Priority 0, and translating it gives an AIScriptOperatorSymbolToken whose Value is 0. A token built from AIScriptTokenType.LEFT_BLACKET also has Priority 0 and also becomes an AIScriptOperatorSymbolToken whose Value is 0. Apart from the raw Type, the two look identical. With the new properties the first answers true for IsOperator and false for IsBracket, the second answers the reverse, and each translated token agrees with its source.

I could instead make the priority of unlisted types some marker value, so that 0 would mean only plus and minus. I reject that. Priority is public and its 0 for unlisted types is documented, so comparisons elsewhere may lean on it, and a different number could silently reorder an expression. A question with a yes or no answer deserves its own property and not a magic number squeezed into a scale that serves another purpose.

A separate bracket subclass is the other option the hierarchy suggests. It would make the class check honest, but translateIntoTokenBase would then return a different class for brackets than it does today, and any code that casts the result to AIScriptOperatorSymbolToken would fail. It would also help only one of the two forms, since AIScriptToken is a single class whose Type does the work. I prefer to leave the conversion result alone and say in its comment that the class alone proves nothing.

The two forms already promise to report the same Priority for each type, and that is a promise somebody has to maintain. I do not want a second one of that sort. The grouping depends on nothing but the enum value, so it belongs in one place: extension methods on AIScriptTokenType, with both token classes passing their Type to them. Agreement across a conversion then follows from Type being preserved, without two lists to keep in step.

The membership of the operator group needs a decision on FUNC. It has a priority of 6, so one could argue it belongs. I leave it out: a function token carries a function type and a number, has its own subclass, and is not a plain symbol. Someone asking whether a token is an operator most likely wants the symbols that combine values. MAX and MIN stay in, because they are bare types with a priority, built by the same constructor as the signs. The comment states the choice so that nobody reads the omission as an oversight.

That leaves tokens in neither group. A NUMERIC token holding 3, a variable, an id, an argument and a function all answer false to both questions. I think this is better than forcing every type into a category, and it is also a safe default: if the enum has or gains a type that the switch does not mention, it is reported as not an operator, rather than being mistaken for one. The price is that a new operator type has to be entered in the switch.

Some comments need to move with this. The Priority comment should warn that 0 does not identify an operator and point to the property that does. The comment on translateIntoTokenBase speaks only of operator types, and the one on the base ConvertToAIScriptToken only of operator tokens, although both cover brackets as well. AIScriptOperatorSymbolToken has no summary at all, and its name is the most misleading thing here, so it gets one.

For existing callers nothing should shift. The constructors keep their signatures, so the parser's calls bind as before, and neither Priority nor either conversion method changes its behaviour. What is new is public surface: two read-only properties on each form and the two extension methods. The only compatibility point I would still check is whether some other class in the program already declares extension methods with these names for the same enum, which seems unlikely.

A test should go through the operator types one by one and expect true for IsOperator and false for IsBracket, then expect the reverse for both bracket types. FUNC deserves its own case, with a priority of 6 and false for both, since that is the choice most easily undone by accident. Each token should also be translated and converted back, with the answers compared at every step. Finally I would pin PLUS and LEFT_BLACKET both at priority 0, which shows that the scale itself has not moved.

@@ -3,7 +3,8 @@
  * whose Type decides which of its fields matter; AIScriptTokenBase is a hierarchy with one
  * subclass per kind of token. translateIntoTokenBase and ConvertToAIScriptToken convert between
  * the two forms, so each kind must be handled in both directions. Both forms report the same
- * Priority for each type, which is used to order operators.
+ * Priority for each type, which is used to order operators. Both also report IsOperator and
+ * IsBracket, which are answered from one place, AIScriptTokenTypeExtensions.
  */
 using UnityEngine;
 namespace Wizard
@@ -72,7 +73,8 @@
 
 		/// <summary>
 		/// Higher numbers bind tighter: FUNC is 6, MAX and MIN are 3, MULTI and DIV are 2, PLUS and
-		/// MINUS are 0, comparisons are -1 and OR is -2. Unlisted types also get 0.
+		/// MINUS are 0, comparisons are -1 and OR is -2. Unlisted types also get 0, so a priority of
+		/// 0 does not mean that the token is an operator; IsOperator tells that.
 		/// </summary>
 		public int Priority{
 			get{
@@ -125,8 +127,27 @@
 		}
 
 		/// <summary>
-		/// Operator types have no subclass of their own, so any type not listed falls through to
-		/// AIScriptOperatorSymbolToken, which keeps only the type.
+		/// True for the arithmetic signs, the comparisons, OR, MAX and MIN. FUNC is not an operator.
+		/// </summary>
+		public bool IsOperator{
+			get{
+				return Type.IsOperator ();
+			}
+		}
+
+		/// <summary>
+		/// True for LEFT_BLACKET and RIGHT_BLACKET.
+		/// </summary>
+		public bool IsBracket{
+			get{
+				return Type.IsBracket ();
+			}
+		}
+
+		/// <summary>
+		/// Operators and brackets have no subclass of their own, so any type not listed falls through
+		/// to AIScriptOperatorSymbolToken, which keeps only the type. Use IsOperator on the result to
+		/// tell an operator from a bracket; its class does not.
 		/// </summary>
 		public AIScriptTokenBase translateIntoTokenBase () {
 			switch (this.Type) {
@@ -217,7 +238,25 @@
 		}
 
 		/// <summary>
-		/// Rebuilds the token from Type alone, which is enough for operator tokens; subclasses that
+		/// Gives the same answer as AIScriptToken.IsOperator for the same Type.
+		/// </summary>
+		public bool IsOperator{
+			get{
+				return Type.IsOperator ();
+			}
+		}
+
+		/// <summary>
+		/// Gives the same answer as AIScriptToken.IsBracket for the same Type.
+		/// </summary>
+		public bool IsBracket{
+			get{
+				return Type.IsBracket ();
+			}
+		}
+
+		/// <summary>
+		/// Rebuilds the token from Type alone, which is enough for operators and brackets; subclasses that
 		/// carry data override this.
 		/// </summary>
 		public virtual AIScriptToken ConvertToAIScriptToken(){
@@ -225,6 +264,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Holds any token that is only a symbol. Brackets are held here too, so check IsOperator
+	/// before treating one as an operator.
+	/// </summary>
 	public class AIScriptOperatorSymbolToken : AIScriptTokenBase {
 		public AIScriptOperatorSymbolToken(AIScriptTokenType type)
 			: base(type, 0){
@@ -295,4 +338,35 @@
 			return new AIScriptToken (this.VariableType);
 		}
 	}
+
+	/// <summary>
+	/// Groups the token types for both token forms. FUNC has a priority but is not counted as an
+	/// operator, because it carries a function type and a number. Types in neither group answer
+	/// false to both questions.
+	/// </summary>
+	public static class AIScriptTokenTypeExtensions {
+		public static bool IsOperator(this AIScriptTokenType type){
+			switch (type) {
+			case AIScriptTokenType.OR:
+			case AIScriptTokenType.PLUS:
+			case AIScriptTokenType.MINUS:
+			case AIScriptTokenType.MULTI:
+			case AIScriptTokenType.DIV:
+			case AIScriptTokenType.MORE_THAN:
+			case AIScriptTokenType.LESS_THAN:
+			case AIScriptTokenType.MORE_EQUAL:
+			case AIScriptTokenType.LESS_EQUAL:
+			case AIScriptTokenType.EQUAL:
+			case AIScriptTokenType.MAX:
+			case AIScriptTokenType.MIN:
+				return true;
+			default:
+				return false;
+			}
+		}
+
+		public static bool IsBracket(this AIScriptTokenType type){
+			return type == AIScriptTokenType.LEFT_BLACKET || type == AIScriptTokenType.RIGHT_BLACKET;
+		}
+	}
 }
